When more than one phone's announces have been answered but no data arrives, the isolation banner names only the first phone and still speaks of "your phone" in the singular. A user with several controllers cannot tell that all of them are affected. The banner should name every phone that can hear the PC, or count the rest when there are many. The single-phone wording must stay exactly as it is.

The isolation branch of Compose fires when `phonesHearingUs.Count > 0`, no datagram has been accepted and the firewall switch has not returned. It builds its text from `phonesHearingUs.First()` alone, and the comment above it admits this: only the first source is named, even if several phones answered. The wording is singular throughout: "Your phone (…) can hear this PC, but nothing from the phone has reached this PC". With two answered sources, "10.0.0.5" and "10.0.0.6", the banner reads "Your phone (10.0.0.5) can hear this PC…" and says nothing of the second. That matters because this banner is the answer to "why won't my controllers connect?" Someone holding two phones will reasonably think the unnamed one is fine, or has some other problem. Yet the cause (client isolation or a filter on the PC) applies to every phone in the list.

I want the message itself to carry the full picture. Every source should be quoted up to a small cap, with any beyond the cap counted ("a, b, c and 2 more"), so the banner never grows without bound on a busy network. The grammar should follow the count: "Your phones (…)" and "nothing from those phones" for several, and the exact current wording for one. Keeping the single-phone text byte-for-byte means the common case looks the same as today. With one source "10.0.0.5", the new code still produces "Your phone (10.0.0.5) can hear this PC, but nothing from the phone has reached this PC — …". With "10.0.0.5" and "10.0.0.6" it produces "Your phones (10.0.0.5 and 10.0.0.6) can hear this PC, but nothing from those phones has reached this PC — …".

I could inline a plain `string.Join(", ", phonesHearingUs)`. That gives neither the "and" before the last name nor a cap, and with many sources it would swamp the banner. A small private helper that joins the names keeps Compose readable and can be tested on its own. The cap lives in a private constant next to it, not in a public member, because no caller needs to change it. The Fixable flag, the port text and the order of checks stay untouched. The firewall switch still runs right after the datagram check, and the silent-banner path still depends on `sustainedQuietness`.

For edge cases, the helper only runs when the count is above zero, so it never sees an empty collection. One name comes back as is. Two become "a and b", three become "a, b and c", and five become "a, b, c and 2 more". The helper uses `Take`, `ToList` and `string.Join`. LINQ is already in reach, since the file calls `First()` on the collection. The comment above the branch has to change, because its claim that only the first source is named will no longer be true.

A test should pin the exact single-phone string against today's text. It should also check the two-, three- and four-phone strings, including the plural subject, "those phones" and the "and N more" tail. Those wordings are easy to break when the message is edited later.

@@ -71,14 +71,19 @@
         bool sustainedQuietness = uptime >= QuietGracePeriod;
 
         // This check ignores the grace period, so the isolation banner can show right after a
-        // start. Only the first source in the collection is named, even if several phones
-        // answered.
+        // start. Every source that answered is named (up to MaxNamedPhones, the rest counted),
+        // so a user with several phones can see that all of them are affected. A single phone
+        // keeps the singular wording.
         if (phonesHearingUs.Count > 0)
+        {
+            bool several = phonesHearingUs.Count > 1;
             return new BridgeMessages.ListenerStatus(
-                "Your phone (" + phonesHearingUs.First() + ") can hear this PC, but nothing from the " +
-                "phone has reached this PC — your router's client isolation (guest Wi-Fi) or a " +
+                (several ? "Your phones (" : "Your phone (") + DescribePhones(phonesHearingUs) +
+                ") can hear this PC, but nothing from " + (several ? "those phones" : "the phone") +
+                " has reached this PC — your router's client isolation (guest Wi-Fi) or a " +
                 "firewall/VPN filter on this PC is blocking phone-to-PC traffic on UDP port 7777.",
                 Fixable: false);
+        }
 
         // Only read "silent" as a diagnosis once the listener has been busy long enough for
         // a healthy phone to have reached us — a fresh start is normal.
@@ -90,4 +95,22 @@
                 Fixable: false)
             : new BridgeMessages.ListenerStatus(null, false);
     }
+
+    /// <summary>Most phone sources quoted by name in the isolation banner before the rest are counted.</summary>
+    private const int MaxNamedPhones = 3;
+
+    /// <summary>
+    /// Joins the phone sources for the isolation banner: "a", "a and b", "a, b and c", and beyond
+    /// <see cref="MaxNamedPhones"/> "a, b, c and 2 more". Callers pass a non-empty collection.
+    /// </summary>
+    private static string DescribePhones(IReadOnlyCollection<string> phones)
+    {
+        var named = phones.Take(MaxNamedPhones).ToList();
+        int remaining = phones.Count - named.Count;
+        if (remaining > 0)
+            return string.Join(", ", named) + " and " + remaining + " more";
+        if (named.Count == 1)
+            return named[0];
+        return string.Join(", ", named.Take(named.Count - 1)) + " and " + named[^1];
+    }
 }
